When a destination loads very quickly, the travel overlay starts leaving as soon as loading ends, even if its fade-in has barely begun, so the player sees only a flicker. We want a per-window setting, adjustable in the Inspector, for the shortest time the overlay stays up. Slow loads must not get any longer, and windows that leave the setting alone must behave as they do now.

Initialization subscribes to the load event, sets the picture and starts the FlyHere coroutine by name. FlyAway begins by stopping that same coroutine, with no regard for how long the overlay has been up. If loading ends a moment after the window opens, the fade-in is cut off before or just after it becomes visible. Nothing in the class records when the window appeared, so FlyAway has no basis for waiting.

I want a public minShowTime field beside the other Inspector fields, and a private shownAt timestamp taken in Initialization just before FlyHere starts. Taking it after SetPicture means the time spent loading the picture does not count. FlyAway then compares the elapsed time with the minimum. If it is too early, it hands over to a small coroutine that waits and calls FlyAway again, so there is still only one closing path. FlyHere is not stopped during the wait, so the fade-in can play. A content parameter would also work, but both ChooseLangWindow and TerritoryItem queue this window, and each would have to pass the value. How long the overlay stays up is a property of its presentation, so it belongs with the tween references.

Suppose minShowTime is 1.5 and the units finish loading 0.2 seconds after shownAt. Today FlyAway stops FlyHere at 0.2 seconds. With the check, 0.2 is less than 1.5, so closing starts on the first frame at or after 1.5 seconds. If loading takes 4 seconds, the comparison fails and closing starts at once, as it does now. With the default of 0, no elapsed time is below the minimum, so the wait never begins.

The wait needs some care. FlyAway must leave OnAllUnitsLoad before waiting, otherwise a second event would start a second wait and close the window twice. I leave the OnTerritoryLoad handler in place during the wait, so that a late territory load can still detach the window. The clock is Time.realtimeSinceStartup, because a paused or slowed Time.timeScale should not hold the overlay on screen. Unity cannot start a coroutine on an inactive object, so an inactive window skips the wait and closes directly; nobody is looking at it anyway. Deactivating the window in the middle of the wait would end the coroutine and leave the window unclosed. Probably nothing does that to a travel overlay, but it is worth checking before a prefab gets a large value.

A test should pin down four cases: a minimum of 0 closes on the event itself, an early event closes only once the minimum has passed, a late event closes immediately, and two events during the wait lead to one close. It should also run the early case with Time.timeScale at 0. The useful value for the prefab still has to be chosen, and it should probably cover at least the full fade-in.

@@ -19,6 +19,12 @@
     public GameObject sprite;
     public TweenAlpha[] tweenClouds;
     public TweenAlpha tweenSprite;
+    /// <summary>
+    /// Shortest time in seconds, counted from Initialization, that the overlay stays up before it
+    /// starts to fade out. With 0 it fades out as soon as all units are loaded.
+    /// </summary>
+    public float minShowTime = 0f;
+    private float shownAt;
 
     /// <summary>
     /// The "Simple Loading" id is checked before goToFriend. That path uses a generic title and
@@ -49,6 +55,7 @@
 
         Subscribe();
         SetPicture();
+        shownAt = Time.realtimeSinceStartup;
         // Started by name so that FlyAway can stop it with StopCoroutine("FlyHere"), which Unity
         // needs for coroutines started from a string.
         StartCoroutine("FlyHere");
@@ -115,8 +122,31 @@
         gameObject.name = "TravelLoadWindow_clone";
     }
 
+    /// <summary>
+    /// Waits until the overlay has been up for minShowTime, then closes it through FlyAway. Real
+    /// time is used so that Time.timeScale cannot stretch the wait.
+    /// </summary>
+    IEnumerator FlyAwayAfterMinTime()
+    {
+        while (Time.realtimeSinceStartup - shownAt < minShowTime)
+        {
+            yield return null;
+        }
+        FlyAway();
+    }
+
     void FlyAway()
     {
+        // An inactive object cannot run coroutines, so it skips the wait and closes at once.
+        if (Time.realtimeSinceStartup - shownAt < minShowTime && gameObject.activeInHierarchy)
+        {
+            // A second OnAllUnitsLoad must not start another wait. OnTerritoryLoad stays
+            // subscribed, so the window can still be detached while it waits.
+            UnitPool.OnAllUnitsLoad -= FlyAway;
+            StartCoroutine(FlyAwayAfterMinTime());
+            return;
+        }
+
         try
         {
             StopCoroutine("FlyHere");
